The model tests repeat the same setup again and again: a fresh entity for a voucher, sometimes with a line key, and then a FIRST retrieve, written out in full in almost every test. The saved row of one line is fetched with an SQL string that is copied and edited by hand each time. The second Faults overload sits between two tests, away from the helper it mirrors. This makes each test harder to read and leaves several places to get wrong. The tests should read as what they check, with every assertion kept exactly as it is.

The class already gives the tests a few helpers. Retrieve wraps XEventArgs for a UDEF_CODE, Line builds a full voucher line at rate 7.8, Faults joins an entity's recorded faults, and LineCount counts APRDTLM. The tests still build the entity they pass to the model inline every time. That means new UID02203BE { AP_NO = "AP0001" }, or the same with an AP_DT, appears in almost every test, and Retrieve(model, "FIRST", new UID02203BE { AP_NO = "AP0001" }) appears word for word in the browsing test, the ZZOrderByAsc part, the update test and four times in the rights test.

The cost is more than length. In the rights test, the lines that check the update and delete refusals nest the full FIRST retrieve inside viewer.Update(...) or viewer.Delete(...). The interesting part, which user is refused which right, ends up buried in constructor syntax. The delete test is similar: four object initialisers differ only in their voucher and line strings, and those strings are the whole point of each assertion.

The second kind of repetition is the saved-row read. AddNew and Update each write Rows("SELECT * FROM APRDTLM WHERE AP_DT = 'AP0001-004'").Single() with a different literal inside the quotes. Delete uses the same query with Assert.Empty. The rights test uses a narrower SELECT AP_DET_AMT form of it. Four hand-edited SQL strings for one idea is where a typo in a key would quietly turn a check into "no such row".

The third issue is placement. Faults(LogisticException) is declared between AddNewRefusesWhatVerifyFindsAndSavesNothing and the update test. It sits after the test that first uses it and away from the entity overload it mirrors. A reader looking at the helpers at the top of the class does not know it exists.

My plan is to give the entity setup two small overloads named Voucher. One takes only apNo and one takes apNo and apDt. Each returns exactly the initialiser the tests write today. I use two overloads, not one with an optional apDt, on purpose. The tests that build an entity without AP_DT never assign the property, and I do not want to start assigning null to it. The entity's own default for AP_DT may not be null, and the DataMiss checks in Update and Delete probably depend on that default. With two overloads, Voucher("AP0001") is the same object as new UID02203BE { AP_NO = "AP0001" }, and nothing about the model's input changes.

On top of that, First(model, apNo) returns Retrieve(model, "FIRST", Voucher(apNo)). I keep LAST, NEXT, PREV and the code-based retrieves as explicit Retrieve calls with Voucher arguments. FIRST is the one that repeats in the same shape, while the others appear once or twice and read better with the code visible. A general helper per code would just rename Retrieve.

For the row reads I add SavedLines(apDt), which returns the rows of APRDTLM for that AP_DT as IEnumerable<VContexts>. Returning the sequence instead of a single row keeps both uses honest. AddNew and Update call .Single() on it and still fail if the line is missing or duplicated. Delete keeps Assert.Empty(SavedLines("AP0001-002")). Rows already answers both .Count and .Single() in the file, so it is a collection of VContexts that converts to the enumerable. The key goes into the SQL as a quoted literal, the way the tests already write it. The inputs are fixed strings inside the tests, so building the string here is no different from today.

The rights test currently reads AP0001-001's amount with SELECT AP_DET_AMT. With the helper it selects the whole row and indexes ["AP_DET_AMT"]. It is the same column of the same row, so the value compared against "100" is the same one the narrow query returns. The assertion text and the expected value stay untouched.

I move Faults(LogisticException) up next to Faults(UID02203BE) with a short summary. Its body stays the same, so AddNewRefusesWhatVerifyFindsAndSavesNothing formats the zero-amount throw exactly as before, as "AP_CCY_AMT DataMiss". I leave LineCount where it is and put SavedLines right after it, so the two table readers sit together.

Here is what this looks like in practice. Take the rights test's update check. Today it reads Faults(viewer.Update(Retrieve(viewer, "FIRST", new UID02203BE { AP_NO = "AP0001" }))). Afterwards it reads Faults(viewer.Update(First(viewer, "AP0001"))). Both build an entity with AP_NO AP0001, send FIRST to the same model, and pass the retrieved entity to Update. Both still expect "UID02203B NotUpdateRight". In the delete test, Model().Delete(new UID02203BE { AP_NO = "AP0001", AP_DT = "AP0001-002" }) becomes Model().Delete(Voucher("AP0001", "AP0001-002")), and the second call on the same key still expects "AP_DT DataNotFd".

The Delete DataMiss case is the edge case that matters most. Model().Delete(new UID02203BE { AP_NO = "AP0001" }) must keep AP_DT untouched. The one-argument Voucher overload guarantees that. Mixing it up with the two-argument one, for example by passing an empty string, could change which fault comes back. So I check each call site's argument count against the original initialiser and do not merge the overloads.

The ZZOrderByAsc test needs care too. It reassigns model after inserting the setting, and First(model, "AP0001") must run against that new model. The call stays right after the reassignment, so the FIRST result of AP0001-003 is still read from the model built with the setting. In the browse-to-the-end test, Retrieve(model, "LAST", Voucher("AP0001")) and the AP0003 FIRST and LAST checks for DataBlank keep their own codes. Only the entity construction is shortened.

Some things stay exactly as they are. Default gets entities carrying ACC_CODE, AP_RMKS or CCY_CODE. Search gets a bare new UID02203BE(). Line covers the AddNew and Update inputs. None of these has the bare-voucher shape the helpers cover, and forcing them through Voucher would mean setting properties after construction. That reads worse, not better. I also keep the AP0003 inserts in the search test as they are, since they already use Execute's parameter form.

No assertion is removed, loosened or reordered. Each expected string, amount and count keeps its literal. The number of model calls per test is the same, so Exceptions lists and row counts come out identically. The class's public surface is the test methods, and their names are unchanged. The new members are private and static where they do not touch the database. SavedLines is an instance member because Rows is. The using list already covers IEnumerable and LINQ, so no import changes.

@@ -37,6 +37,31 @@
         }
 
         /// <summary>
+        /// An entity naming only the voucher, as the tests pass it before anything is retrieved;
+        /// AP_DT is left as the entity sets it.
+        /// </summary>
+        private static UID02203BE Voucher(string apNo)
+        {
+            return new UID02203BE { AP_NO = apNo };
+        }
+
+        /// <summary>
+        /// An entity naming the voucher and one of its lines by AP_DT.
+        /// </summary>
+        private static UID02203BE Voucher(string apNo, string apDt)
+        {
+            return new UID02203BE { AP_NO = apNo, AP_DT = apDt };
+        }
+
+        /// <summary>
+        /// Retrieves the first line of the voucher named into a fresh entity.
+        /// </summary>
+        private static UID02203BE First(UID02203BM model, string apNo)
+        {
+            return Retrieve(model, "FIRST", Voucher(apNo));
+        }
+
+        /// <summary>
         /// The rate is fixed at 7.8, so the saved local amount is the foreign amount times 7.8: 10
         /// gives 78.
         /// </summary>
@@ -54,16 +79,32 @@
             return string.Join(";", entity.Exceptions.Select(e => e.Name + " " + e.Logistic));
         }
 
+        /// <summary>
+        /// The same "Name Logistic" text for a fault that the model throws instead of recording.
+        /// </summary>
+        private static string Faults(LogisticException exception)
+        {
+            return exception.Name + " " + exception.Logistic;
+        }
+
         private int LineCount()
         {
             return Rows("SELECT * FROM APRDTLM").Count;
         }
 
+        /// <summary>
+        /// The saved rows of the line keyed by AP_DT: none once it is deleted, otherwise one.
+        /// </summary>
+        private IEnumerable<VContexts> SavedLines(string apDt)
+        {
+            return Rows("SELECT * FROM APRDTLM WHERE AP_DT = '" + apDt + "'");
+        }
+
         [Fact]
         public void RetrievesBrowsesTheVoucherLinesInOrderAndStopsPastTheLast()
         {
             UID02203BM model = Model();
-            UID02203BE entity = Retrieve(model, "FIRST", new UID02203BE { AP_NO = "AP0001" });
+            UID02203BE entity = First(model, "AP0001");
             Assert.Equal("AP0001-001", entity.AP_DT);
             Assert.Equal("Verified", entity.DATA_STATUS_CODE);
 
@@ -82,7 +123,7 @@
         public void RetrievesEndsLastPrevBlankAndTheAccountAndTotalsComeWithTheLine()
         {
             UID02203BM model = Model();
-            UID02203BE entity = Retrieve(model, "LAST", new UID02203BE { AP_NO = "AP0001" });
+            UID02203BE entity = Retrieve(model, "LAST", Voucher("AP0001"));
             Assert.Equal("AP0001-003", entity.AP_DT);
             Assert.Equal("Accounts Payable", entity.ACC_NAME01);
             // DIFF_DET_AMT is debit minus credit: 490 − 490 = 0.
@@ -101,8 +142,8 @@
             Assert.Equal("AP_DT DataBOF", Faults(entity));
 
             Execute("INSERT INTO APRHDTM VALUES ('AP0003', 'O')");
-            Assert.Equal("AP_DT DataBlank", Faults(Retrieve(model, "FIRST", new UID02203BE { AP_NO = "AP0003" })));
-            Assert.Equal("AP_DT DataBlank", Faults(Retrieve(model, "LAST", new UID02203BE { AP_NO = "AP0003" })));
+            Assert.Equal("AP_DT DataBlank", Faults(First(model, "AP0003")));
+            Assert.Equal("AP_DT DataBlank", Faults(Retrieve(model, "LAST", Voucher("AP0003"))));
         }
 
         [Fact]
@@ -111,17 +152,17 @@
             UID02203BM model = Model();
             // A line of another voucher comes back Unproven, so a code lookup stays inside the
             // voucher named.
-            UID02203BE other = Retrieve(model, "EDIT", new UID02203BE { AP_NO = "AP0001", AP_DT = "AP0002-001" });
+            UID02203BE other = Retrieve(model, "EDIT", Voucher("AP0001", "AP0002-001"));
             Assert.Equal("Unproven", other.DATA_STATUS_CODE);
-            Assert.Equal("AP0002-001", Retrieve(model, "ACTIVETAB", new UID02203BE { AP_NO = "AP0002", AP_DT = "AP0002-001" }).AP_DT);
-            Assert.Equal("AP0001-002", Retrieve(model, "PICKUP", new UID02203BE { AP_NO = "AP0001", AP_DT = "AP0001-002" }).AP_DT);
-            Assert.Equal("Verified", Retrieve(model, "CANCEL", new UID02203BE { AP_NO = "AP0003" }).DATA_STATUS_CODE);
+            Assert.Equal("AP0002-001", Retrieve(model, "ACTIVETAB", Voucher("AP0002", "AP0002-001")).AP_DT);
+            Assert.Equal("AP0001-002", Retrieve(model, "PICKUP", Voucher("AP0001", "AP0001-002")).AP_DT);
+            Assert.Equal("Verified", Retrieve(model, "CANCEL", Voucher("AP0003")).DATA_STATUS_CODE);
 
             // With ZZOrderByAsc set to NO, a model built afterwards browses backwards: FIRST gives
             // -003, NEXT goes down, PREV goes up, LAST gives -001.
             Execute("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
             model = Model();
-            UID02203BE entity = Retrieve(model, "FIRST", new UID02203BE { AP_NO = "AP0001" });
+            UID02203BE entity = First(model, "AP0001");
             Assert.Equal("AP0001-003", entity.AP_DT);
             Assert.Equal("AP0001-002", Retrieve(model, "NEXT", entity).AP_DT);
             Assert.Equal("AP0001-003", Retrieve(model, "PREV", entity).AP_DT);
@@ -134,15 +175,15 @@
             UID02203BM model = Model();
             // "ink" is part of AP0001-002's remark "Printer ink", so the lookup matches inside a
             // value.
-            UID02203BE entity = Retrieve(model, "LOOKUP", new UID02203BE { AP_NO = "AP0001" }, "APRDTLM.AP_RMKS", "ink");
+            UID02203BE entity = Retrieve(model, "LOOKUP", Voucher("AP0001"), "APRDTLM.AP_RMKS", "ink");
             Assert.Equal("AP0001-002", entity.AP_DT);
 
-            entity = Retrieve(model, "LOOKUP", new UID02203BE { AP_NO = "AP0001" }, ";APRDTLM.CCY_CODE;APRDTLM.AP_RMKS", "supp");
+            entity = Retrieve(model, "LOOKUP", Voucher("AP0001"), ";APRDTLM.CCY_CODE;APRDTLM.AP_RMKS", "supp");
             Assert.Equal("AP0001-003", entity.AP_DT);
 
             // A text that no column holds leaves the entity Unproven without a fault, unlike
             // browsing past either end.
-            entity = Retrieve(model, "LOOKUP", new UID02203BE { AP_NO = "AP0001" }, ";APRDTLM.CCY_CODE;APRDTLM.AP_RMKS", "Postage");
+            entity = Retrieve(model, "LOOKUP", Voucher("AP0001"), ";APRDTLM.CCY_CODE;APRDTLM.AP_RMKS", "Postage");
             Assert.Equal("Unproven", entity.DATA_STATUS_CODE);
             Assert.Empty(entity.Exceptions);
         }
@@ -184,7 +225,7 @@
             Assert.Equal(78m, entity.DIFF_DET_AMT);
             Assert.Equal("FIN", entity.USECURITY_CODE2);
 
-            VContexts row = Rows("SELECT * FROM APRDTLM WHERE AP_DT = 'AP0001-004'").Single();
+            VContexts row = SavedLines("AP0001-004").Single();
             Assert.Equal("D", row["SIGN_CODE"]);
             Assert.Equal(78m, decimal.Parse(row["AP_DET_AMT"]));
             // The default model acts as ADMIN, and the add audit also stores a date, the security
@@ -213,16 +254,11 @@
             Assert.Equal(4, LineCount());
         }
 
-        private static string Faults(LogisticException exception)
-        {
-            return exception.Name + " " + exception.Logistic;
-        }
-
         [Fact]
         public void UpdateSavesTheChangesWithTheirAuditOrNamesTheMissingLine()
         {
             UID02203BM model = Model();
-            UID02203BE entity = Retrieve(model, "FIRST", new UID02203BE { AP_NO = "AP0001" });
+            UID02203BE entity = First(model, "AP0001");
             entity.CCY_CODE = "USD";
             // Changing the currency to USD keeps the retrieved rate, so 20 gives a local amount of
             // 20, and the debit total becomes 490 − 100 + 20 = 410.
@@ -233,7 +269,7 @@
             Assert.Equal(20m, entity.AP_DET_AMT);
             Assert.Equal(410m, entity.AP_DR_AMT);
 
-            VContexts row = Rows("SELECT * FROM APRDTLM WHERE AP_DT = 'AP0001-001'").Single();
+            VContexts row = SavedLines("AP0001-001").Single();
             Assert.Equal("USD Paper 20 ADMIN ADMIN", row["CCY_CODE"] + " " + row["AP_RMKS"] + " " + decimal.Parse(row["AP_DET_AMT"]) + " " + row["ZCHG_USER"] + " " + row["ZADD_USER"]);
             Assert.NotEqual("", row["ZCHG_DATE"]);
 
@@ -243,7 +279,7 @@
             UID02203BE unknown = Line("AP0001", "USD", "6001", "D", 5);
             unknown.AP_DT = "AP0001-009";
             Assert.Equal("AP_DT DataNotFd", Faults(Model().Update(unknown)));
-            Assert.Throws<LogisticException>(() => Model().Update(Retrieve(Model(), "FIRST", new UID02203BE { AP_NO = "AP0002" })));
+            Assert.Throws<LogisticException>(() => Model().Update(First(Model(), "AP0002")));
         }
 
         [Fact]
@@ -251,17 +287,17 @@
         {
             // Removing AP0001-002 takes its 390 off the debit: 490 − 390 = 100, so the difference
             // is 100 − 490 = −390.
-            UID02203BE entity = Model().Delete(new UID02203BE { AP_NO = "AP0001", AP_DT = "AP0001-002" });
+            UID02203BE entity = Model().Delete(Voucher("AP0001", "AP0001-002"));
             Assert.Empty(entity.Exceptions);
             Assert.Equal(100m, entity.AP_DR_AMT);
             Assert.Equal(-390m, entity.DIFF_DET_AMT);
-            Assert.Empty(Rows("SELECT * FROM APRDTLM WHERE AP_DT = 'AP0001-002'"));
-
-            Assert.Equal("AP_DT DataMiss", Faults(Model().Delete(new UID02203BE { AP_NO = "AP0001" })));
-            Assert.Equal("AP_DT DataNotFd", Faults(Model().Delete(new UID02203BE { AP_NO = "AP0001", AP_DT = "AP0001-002" })));
+            Assert.Empty(SavedLines("AP0001-002"));
+
+            Assert.Equal("AP_DT DataMiss", Faults(Model().Delete(Voucher("AP0001"))));
+            Assert.Equal("AP_DT DataNotFd", Faults(Model().Delete(Voucher("AP0001", "AP0001-002"))));
             // The closed voucher's line throws, and the count of three shows that nothing but -002
             // was removed.
-            Assert.Throws<LogisticException>(() => Model().Delete(new UID02203BE { AP_NO = "AP0002", AP_DT = "AP0002-001" }));
+            Assert.Throws<LogisticException>(() => Model().Delete(Voucher("AP0002", "AP0002-001")));
             Assert.Equal(3, LineCount());
         }
 
@@ -301,17 +337,17 @@
             // VIEWER may read, but each change comes back as a fault, not a throw, and the count
             // and AP0001-001's amount of 100 show that nothing was written.
             UID02203BM viewer = Model("VIEWER");
-            UID02203BE entity = Retrieve(viewer, "FIRST", new UID02203BE { AP_NO = "AP0001" });
+            UID02203BE entity = First(viewer, "AP0001");
             Assert.Equal("Verified", entity.DATA_STATUS_CODE);
             Assert.Equal("UID02203B NotAddnewRight", Faults(viewer.AddNew(Line("AP0001", "USD", "6001", "D", 5))));
-            Assert.Equal("UID02203B NotUpdateRight", Faults(viewer.Update(Retrieve(viewer, "FIRST", new UID02203BE { AP_NO = "AP0001" }))));
-            Assert.Equal("UID02203B NotDeleteRight", Faults(viewer.Delete(Retrieve(viewer, "FIRST", new UID02203BE { AP_NO = "AP0001" }))));
+            Assert.Equal("UID02203B NotUpdateRight", Faults(viewer.Update(First(viewer, "AP0001"))));
+            Assert.Equal("UID02203B NotDeleteRight", Faults(viewer.Delete(First(viewer, "AP0001"))));
             Assert.Equal(4, LineCount());
-            Assert.Equal("100", Rows("SELECT AP_DET_AMT FROM APRDTLM WHERE AP_DT = 'AP0001-001'").Single()["AP_DET_AMT"]);
+            Assert.Equal("100", SavedLines("AP0001-001").Single()["AP_DET_AMT"]);
 
             // NOBODY gets NotAccessRight even for reading and searching.
             UID02203BM stranger = Model("NOBODY");
-            Assert.Equal("UID02203B NotAccessRight", Faults(Retrieve(stranger, "FIRST", new UID02203BE { AP_NO = "AP0001" })));
+            Assert.Equal("UID02203B NotAccessRight", Faults(First(stranger, "AP0001")));
             Assert.Equal("UID02203B NotAccessRight", Faults(stranger.Search(new XEventArgs(), new UID02203BE())));
         }
     }
